When a tinted monster dies, the tint stops wherever it had got to and the monster never gets its own material back: the code meant to restore it cannot act by the time it runs. We want the tint to fade smoothly from its current strength to nothing over three seconds after death, then the monster's material restored and the particle removed. If the monster is alive again before the fade finishes, restore it at once. However the effect ends, including when the swapped material cannot be tinted, the monster must not be left wearing the tint material.

The death handling defeats itself. On the first Update that finds pNpc.IsDead() true, the code sets pNpc and m_material to null, moves to eParticleState.WaitToDelete and asks UnityCallBackManager to run EffectEnd after 3 seconds. EffectEnd calls RestoreChangeMaterialParticleMaterial only while both of those references are non-null. That callback is scheduled immediately after they are cleared, so the restore branch is unreachable from it, and all EffectEnd can still do is queue destruction.

The delay does not hold the particle either. The check at the top of Update calls SetLeave whenever pNpc is null, so the Update following the death already queues destruction. The callback then asks for the same index to be destroyed about three seconds later, when the particle is probably long gone. If the manager reuses indices, which I have not checked, that late request could even land on an unrelated particle.

Take a monster that dies with _Percent at 0.6. Today the value is simply abandoned at 0.6: nothing in this class writes to the material again, the next Update queues destruction, and the callback finds two nulls. The corpse keeps a 60 percent tint for as long as it is displayed. If the game pools its monsters, which is probably the case in a mobile title, the leftover shader may also follow the object into its next use unless something else resets it.

The smallest repair would be to keep the references and let the callback restore the material. I don't like that result: the tint would sit frozen for three seconds and then vanish in one frame. It would also leave a timer running beside Update, with the particle free to change in between. Update already runs for as long as the particle exists and already drives _Percent, so the fade belongs there, and the callback can go. The particle's end is then decided in one place, by the same value the player sees on screen.

The fade can reuse the existing ramp if m_speed becomes a signed rate. While tinting it stays 1 / m_animationTime. On death it becomes the negative of the current m_curFloat divided by the fade time, which I set at 3 seconds because that is the delay the death path already names. Scaling by the current value makes the fade last equally long however far the tint had come. With a fixed rate of one third per second, a monster dying at 0.6 would be clean after 1.8 seconds, and the duration would depend on when the killing blow landed.

With the same 0.6 the speed becomes -0.2, so _Percent is about 0.3 after 1.5 seconds and reaches 0 at about 3 seconds, give or take a frame. A monster that dies fully tinted at 1 fades at one third per second and stands near 0.67 after the first second. Clamp01 stops the value from going below 0, so testing m_curFloat <= 0 after the write is a reliable finish. I put that test after SetFloat so that the tint material itself ends at 0 before it is given back.

During the fade m_state has to stay at eParticleState.Update, because the ramp only runs in that state. This changes the particle's visible lifetime: it now really lives for about three seconds after the death instead of being queued for destruction on the next Update. That is what the present delay seems to have been after, but anything that counts live particles will notice it.

Restoring should not depend on which exit is taken, so I make SetLeave responsible for it. It gives the material back if both references are still held, clears them, and then queues destruction as before. Clearing them makes a second SetLeave harmless: later Updates see a null pNpc and queue destruction again, just as they do now after a death, but the restore cannot run twice. It also covers the failure branch in CreateMaterial, where a material without _Percent may already have been put on the monster and would otherwise stay there.

Two starting conditions need care. If there is no material, or the monster dies while m_curFloat is still 0, there is nothing to fade, so the particle leaves immediately; holding it for three seconds would show nothing. The other is a monster that stops being dead halfway through, through revival or reuse. The tint belonged to the life that ended, so I restore at once and leave. Continuing the fade would colour a living monster, and ramping back up would restart an effect nobody asked for.

One thing still has to be checked outside this class: whether a dead monster's renderers outlast the three seconds. The material null check covers a destroyed material, but a material instance may survive its renderer, and RestoreChangeMaterialParticleMaterial would then have to cope with that. The original callback was meant to call it at the same moment, so the expectation is not new, but until now the call never actually happened from there.

A test should kill a monster at 0.6, step time and check that _Percent falls steadily, that the restore happens exactly once when it reaches 0, and that destruction is not queued before then. Further cases should pin a death at 0, which restores on that same Update, and a monster that is alive again after one second, which restores on the next Update. A last one should call Update again after the particle has left and confirm that no second restore follows.

@@ -1,8 +1,8 @@
 /*
  * Tints a monster by switching it to the AddColor shader and ramping that material's _Percent from
- * 0 to 1 over the particle info's OriginTime. When the monster dies, the references are dropped
- * and EffectEnd is scheduled 3 seconds later through UnityCallBackManager to queue the particle's
- * destruction.
+ * 0 to 1 over the particle info's OriginTime. When the monster dies, _Percent ramps back to 0 over
+ * FADE_OUT_TIME seconds; then the monster's own material is restored and the particle's
+ * destruction is queued.
  */
 using UnityEngine;
 
@@ -12,7 +12,11 @@
     CBaseNpc pNpc = null;
     Material m_material;
     float m_animationTime;
+    // Seconds the tint takes to fade away once the monster is dead.
+    const float FADE_OUT_TIME = 3f;
+    // Signed change of _Percent per second: positive while tinting, negative while fading out.
     float m_speed;
+    bool m_isFadingOut = false;
     float m_curFloat; 
     public CChangeColorParticle(uint uiParticleIndex, uint uiParticleType, CBaseNpc pNpc) 
         : base(uiParticleIndex, uiParticleType, false)
@@ -23,8 +27,8 @@
 
     public override void Update()
     {
-        // Once pNpc is cleared, every Update queues destruction again through SetLeave until the
-        // manager removes the particle.
+        // SetLeave clears pNpc, so every later Update queues destruction again until the manager
+        // removes the particle.
         if (m_pParticleInfo == null || pNpc == null)
         {
             SetLeave();
@@ -34,10 +38,15 @@
         {
             if (pNpc.IsDead())
             {
-                pNpc = null;
-                m_material = null;
-                m_state = eParticleState.WaitToDelete;
-                SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(3, EffectEnd, null);
+                if (!m_isFadingOut)
+                {
+                    BeginFadeOut();
+                }
+            }
+            else if (m_isFadingOut)
+            {
+                // Alive again before the fade ended: the tint belongs to the life that is over.
+                SetLeave();
             }
         }
         if (m_state == eParticleState.Update)
@@ -52,6 +61,10 @@
             if (m_material.HasProperty("_Percent"))
             {
                 m_material.SetFloat("_Percent", m_curFloat);
+            }
+            if (m_isFadingOut && m_curFloat <= 0)
+            {
+                SetLeave();
             }
         }
     }
@@ -78,23 +91,40 @@
         }
         else
         {
+            // A material without _Percent is already on the monster here; SetLeave takes it off.
             SetLeave();
         }
 	}
 
-	void EffectEnd(params object[] args)
-	{
-        // The monster's material is restored only while both references remain; the death path
-        // clears them first, so in that case EffectEnd only destroys the particle.
-        if(m_material != null && pNpc != null)
+    void BeginFadeOut()
+    {
+        // Without a material, or with _Percent still at 0, there is no tint to fade.
+        if (m_material == null || m_curFloat <= 0)
         {
-           ((Monster)pNpc).RestoreChangeMaterialParticleMaterial();
+            SetLeave();
+            return;
         }
-        SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_uiParticleIndex);
+        // Example: dying at a _Percent of 0.6 gives a speed of -0.2, so 0.3 is left after 1.5 s
+        // and the fade lasts FADE_OUT_TIME however far the tint had come.
+        m_isFadingOut = true;
+        m_speed = -m_curFloat / FADE_OUT_TIME;
+    }
+
+    // Gives the monster its own material back. Dropping both references afterwards keeps a
+    // repeated SetLeave from restoring twice.
+    void RestoreMonster()
+    {
+        if (m_material != null && pNpc != null)
+        {
+            ((Monster)pNpc).RestoreChangeMaterialParticleMaterial();
+        }
+        m_material = null;
+        pNpc = null;
     }
 
     void SetLeave()
     {
+        RestoreMonster();
         SingletonObject<CParticleManager>.GetInst().AddDestroyParticle(m_uiParticleIndex);
         m_state = eParticleState.WaitToDelete;
     }
